The SWOSLocalUser endpoints that store, delete and look up by asset each handle one record or asset per request. A client that syncs the local users of many machines has to send a separate call for every entry, which is slow and makes the outcomes awkward to collect. Please add batch calls: PUT api/SWOSLocalUser/Batch with a list of records, DELETE api/SWOSLocalUser/Batch with repeated ids query values, and GET api/SWOSLocalUser/GetByAssetIds with repeated assetIds query values. Each should return the service response for every entry. A list containing a null record should be refused before anything is stored. Existing endpoints must behave as they do now.

The write and lookup actions here are strictly one at a time. Put hands a single model to StoreAsync, Delete takes one long id and hands it to DeleteAsync, and GetByAssetId parses one assetid and hands it to GetListByAssetIdAsync. Each wraps the one JsonResponse it gets in Ok. A client with forty records to store therefore makes forty round trips and has to match forty answers to its own entries. Nothing in the controller requires that, because the only thing an action needs is the injected service.

The natural place for a service-side batch would be ISWOSLocalUserService, perhaps with a single transaction. That interface is defined elsewhere, and changing it would drag its implementation along. The controller can already do the useful part by calling the existing methods once per entry, so I keep the change here. The cost is that a batch is not atomic: if StoreAsync throws on the third record, the first two have already gone through and probably stay stored. A comment beside the loop should say so, since a caller might assume otherwise.

I await the calls in turn rather than starting them together with Task.WhenAll. The service is probably scoped to the request and probably sits on a data context that does not tolerate overlapping operations. Running in turn also keeps the stores in request order, which matters if two records touch the same row. The saving is in round trips, not in database work, and that is enough. The cancellation token goes into every call, so an abandoned request can still stop the batch if the service honours it.

The shape of the answer depends on what identifies an entry. For stores I return a list in request order, because a new record may have no id to key by yet. For deletes and asset lookups the caller supplies the ids, so a dictionary keyed by id is easier to read than a position. I do not try to merge the responses into one overall JsonResponse, since that would mean guessing how success and failure combine. If the service reports a failure through its response, the loop carries on and the caller sees that entry's answer; only an exception ends the batch early.

Repeated ids need a decision. With DELETE api/SWOSLocalUser/Batch?ids=7&ids=9&ids=7, a second delete of 7 would probably report a missing record and overwrite the useful first answer in the dictionary. I run over the distinct values, so DeleteAsync is called for 7 and 9 only and the result has those two keys. Today the same URL falls to the "{id}" route, where Batch cannot bind to the long id and the request is rejected. Afterwards the literal segment takes precedence over the parameter, while DELETE api/SWOSLocalUser/7 still reaches the existing action.

For stores, a null inside the list is the awkward case. Model binding accepts a body such as [A, null, B], and without a check A would be stored before the null reached the service. I test the whole list first and answer 400, so nothing is stored. A body of [A, B] gives two StoreAsync calls and a list of two responses. An empty list or missing ids gives an empty result with 200, which is a truthful answer to a request for nothing.

I bind the new ids as long arrays instead of strings passed to long.Parse, as GetByAssetId does. A value like x1 among the assetIds then becomes a binding error and a 400 before any lookup runs. I leave the existing string parameter alone, because its behaviour on bad input is a separate question. Very long id lists in a query string may hit a server limit, so clients with huge sets will probably have to split them.

The header comment says each endpoint returns its one JsonResponse, which stops being the whole truth, so it has to mention the batch calls. Tests with a fake service should pin the order and count of StoreAsync calls, the 400 with no store when a null is present, one call per distinct id for deletes and asset lookups, and the routing of both Batch and a numeric id under DELETE.

@@ -1,6 +1,7 @@
 /*
  * Exposes SWOSLocalUser records through authenticated endpoints under api/SWOSLocalUser. Each
- * endpoint delegates to ISWOSLocalUserService and returns its JsonResponse in a 200 OK. The only
+ * endpoint delegates to ISWOSLocalUserService and returns its JsonResponse in a 200 OK; the batch
+ * endpoints call the service once per entry, in turn, and return the collected responses. The only
  * state is the injected service, so the actions share nothing else and may be called in any order.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -8,6 +9,8 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,6 +50,22 @@
         return Ok(response);
     }
 
+    [HttpPut("Batch")]
+    public async Task<IActionResult> PutBatch([FromBody]List<SWOSLocalUserIOModel> models, CancellationToken cancellationToken)
+    {
+        // Checked up front, so that a null entry is refused before any record is stored.
+        if (models.Contains(null))
+            return BadRequest("The batch must not contain null records.");
+
+        // Not atomic: if StoreAsync throws, the records before it are not rolled back here.
+        List<JsonResponse> responses = new List<JsonResponse>();
+        foreach (SWOSLocalUserIOModel model in models)
+        {
+            responses.Add(await _swoslocaluserService.StoreAsync(model,cancellationToken));
+        }
+        return Ok(responses);
+    }
+
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete([FromRoute]long id,CancellationToken cancellationToken)
     {
@@ -55,6 +74,19 @@
        JsonResponse response= await _swoslocaluserService.DeleteAsync(id,cancellationToken);
         return Ok(response);
     }
+
+    [HttpDelete("Batch")]
+    public async Task<IActionResult> DeleteBatch([FromQuery]long[] ids, CancellationToken cancellationToken)
+    {
+        // Keyed by id; a repeated id is deleted once. Not atomic, like PutBatch.
+        Dictionary<long, JsonResponse> responses = new Dictionary<long, JsonResponse>();
+        foreach (long id in ids.Distinct())
+        {
+            responses[id] = await _swoslocaluserService.DeleteAsync(id,cancellationToken);
+        }
+        return Ok(responses);
+    }
+
     /// <summary>
     /// The assetid segment must parse as a long, or long.Parse throws before GetListByAssetIdAsync
     /// is called.
@@ -65,4 +97,16 @@
         JsonResponse response= await _swoslocaluserService.GetListByAssetIdAsync(long.Parse(assetid),cancellationToken);
         return Ok(response);
     }
+
+    [HttpGet("GetByAssetIds")]
+    public async Task<IActionResult> GetByAssetIds([FromQuery]long[] assetIds, CancellationToken cancellationToken)
+    {
+        // Keyed by asset id; a repeated id is looked up once.
+        Dictionary<long, JsonResponse> responses = new Dictionary<long, JsonResponse>();
+        foreach (long assetId in assetIds.Distinct())
+        {
+            responses[assetId] = await _swoslocaluserService.GetListByAssetIdAsync(assetId,cancellationToken);
+        }
+        return Ok(responses);
+    }
 }
